When a player places a figurine in a display, the slot is updated and nothing marks the moment. On a display with several slots it is easy to miss which one just changed. Designers should be able to give a display a short swell on the slot that was just filled, choosing how long it lasts and how large it gets. Displays that do not turn it on must behave exactly as they do now. A slot must always end at its normal size, even if the figurine is taken out or the display is switched off partway through.

FigurineAdded does two things today: it hands the figurine to groupStatus and calls Refresh(true). The refresh brings this group and every other group up to date, which is right for the data, but it treats the slot the player just filled like any other. The method knows exactly which slot changed and does nothing more with that. It is the one moment where placing differs from merely redrawing, so the effect belongs there.

Putting the effect inside Refresh is the obvious alternative, and I reject it. Refresh also runs when a figurine is removed and when another group changes, so it would have to compare old and new contents to know what was placed. Loading a scene with a full display would also be at risk of making every slot jump. Starting the swell in FigurineAdded, after Refresh(true), avoids all of that: only the given slot moves, and only in the group that received the figurine.

I want this opt-in, because existing displays should not change by themselves. A duration in seconds that defaults to zero serves as both the switch and the setting, so no separate checkbox is needed. A second field holds the extra size as a fraction and defaults to 0.25. With the duration at zero, FigurineAdded does its two present steps, then reaches a check that returns at once, and no scale is ever written.

For the shape I use half a sine wave over the duration, multiplied by the amount and applied to the resting scale. Take a slot at scale (1, 1, 1), a duration of 0.3 and an amount of 0.25. Today the slot stays at (1, 1, 1) throughout. With the effect, 0.05 seconds in, the sine is 0.5 and the scale is 1.125 on each axis; at 0.15 seconds the sine is 1 and the scale is 1.25; then it falls back and is set to exactly (1, 1, 1) once the time is up. A slot authored at (2, 2, 2) peaks at 2.5, because the swell is relative to its own size.

The main risk is drift. If the resting scale were read when a swell starts, a second placement in the same slot at the peak would take 1.25 as normal and leave the slot too large for good. So I read each slot's scale once in Awake, in the loop that already visits every slot, and always work from that value. Starting a swell also ends any swell still running on that slot, so two coroutines never write the same transform.

Removal is the second case. The figurine panel can take a figurine out and then refresh the group, and that could happen while the slot is still swelling. Without care the empty slot would go on pulsing, which would suggest something was placed there. The branch of Refresh for a slot with no item therefore ends the swell and restores the size. The filled branch needs no such call, so a refresh triggered by another group does not cut a swell short.

The third case is the display being switched off. Unity stops coroutines when their game object is deactivated, and that would leave a slot frozen at, say, 1.125. OnDisable goes through the slots and settles any that are mid-swell. In the other direction, starting a coroutine on an inactive object is an error in Unity, so the swell is skipped unless the component is active and enabled. The figurine is still recorded and the groups are still refreshed in that case.

The timing uses unscaled time. Interacting puts the game in a cutscene state and opens the panel, and whether that state slows or stops the clock still has to be checked. Unscaled time makes the answer irrelevant: the swell plays at the same speed either way and cannot get stuck. The sparkle instance is a child of the slot, so it may scale along with it, but its ring probably stops once the slot is filled, so I accept that. The panel places its markers from the slot's position, which a change of local scale leaves alone.

The coroutine needs System.Collections for IEnumerator, and the comment at the top of the file should mention the new step, since it describes what FigurineAdded does. The signature of FigurineAdded stays as it is, so the panel's call works unchanged.

A test should pin down that with the default duration a placement leaves the slot's local scale untouched across frames. With a duration set, the scale should exceed its starting value partway through and equal it exactly afterwards. Further cases worth having are placing twice in quick succession, emptying the slot mid-swell and deactivating the display mid-swell; each must finish at the starting scale, and a neighbouring slot must never move.

@@ -5,8 +5,10 @@
  * saved status for this group, then calls Refresh. Interacting switches to a cutscene state and
  * camera and opens the figurine panel. FigurineAdded records a figurine in a slot and refreshes
  * this group and every other group in the scene, since the player's inventory has changed for all
- * of them.
+ * of them. If placedPopDuration is set, it then swells the filled slot for a moment so the player
+ * can see which one changed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
@@ -25,6 +27,19 @@
     [System.NonSerialized]
     public WorldManager.FigurineGroupStatus groupStatus;
     public bool townHallInstance;
+    /// <summary>
+    /// Seconds a slot swells for when a figurine is placed in it. Zero turns the effect off.
+    /// </summary>
+    public float placedPopDuration = 0f;
+    /// <summary>
+    /// Extra size at the peak of the swell, as a fraction of the slot's resting scale.
+    /// </summary>
+    public float placedPopAmount = 0.25f;
+    // Resting scale and running swell of each slot, by slot index.
+    [System.NonSerialized]
+    Vector3[] slotScales;
+    [System.NonSerialized]
+    Coroutine[] slotPops;
 
 
     public string figurineGroup_obj
@@ -65,8 +80,11 @@
 
     void Awake()
     {
+        slotScales = new Vector3[slots.childCount];
+        slotPops = new Coroutine[slots.childCount];
         for (int i = 0; i < slots.childCount; i++)
         {
+            slotScales[i] = slots.GetChild(i).localScale;
             // Each slot gets its own sparkle instance, which Sparkle later finds as the first
             // ParticleSystem under that slot.
             GameObject.Instantiate(DataLibrary.Get().sparklePrefabB, slots.GetChild(i));
@@ -122,6 +140,7 @@
             else
             {
                 //NO ITEM
+                EndPop(i);
                 //DETERMINE IF PLAYER HAS A MATCHING ITEM FOR THIS SLOT
                 if (PlayerHasFig(groupList, i))
                 {
@@ -170,6 +189,51 @@
         return false;
     }
 
+    void StartPop(int index)
+    {
+        // Coroutines cannot be started on an inactive object.
+        if (placedPopDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        EndPop(index);
+        slotPops[index] = StartCoroutine(Pop(index));
+    }
+
+    IEnumerator Pop(int index)
+    {
+        Transform slot = slots.GetChild(index);
+        // Unscaled time keeps the swell moving whatever the game state does to the clock.
+        for (float t = 0f; t < placedPopDuration; t += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(t / placedPopDuration * Mathf.PI) * placedPopAmount;
+            slot.localScale = slotScales[index] * (1f + swell);
+            yield return null;
+        }
+        slot.localScale = slotScales[index];
+        slotPops[index] = null;
+    }
+
+    // Stops a running swell and puts the slot back to its resting scale.
+    void EndPop(int index)
+    {
+        if (slotPops[index] == null)
+        {
+            return;
+        }
+        StopCoroutine(slotPops[index]);
+        slotPops[index] = null;
+        slots.GetChild(index).localScale = slotScales[index];
+    }
+
+    void OnDisable()
+    {
+        for (int i = 0; i < slotPops.Length; i++)
+        {
+            EndPop(i);
+        }
+    }
+
     #region StandHelper
 
 
@@ -177,6 +241,7 @@
     {
         groupStatus.FigurineAdded(itm, slot);
         Refresh(true);
+        StartPop(slot);
     }
 
     public NumberLibrary.MinMax GetStandDistance()
